TurnOnBluetoothIfNeeded gives an answer that callers cannot trust. When the user agrees to turn Bluetooth on, it reports true without checking whether the adapter is really on, so a firmware update can begin with the radio still off. If anything fails while asking or enabling, the returned task never completes and the caller waits forever. It should return true only when the adapter reports that it is on, allow it up to ten seconds to start after enabling, return false if it stays off, and pass failures on to the awaiting caller.

TurnOnBluetoothIfNeeded promises a yes or no about Bluetooth, and the caller side takes that literally: the program contains a check of the form if (!await BLE.TurnOnBluetoothIfNeeded()), so a true result lets the work after it proceed. That work is probably the firmware update. The value of the method therefore rests on two things: true must mean that the adapter is on, and an answer must arrive. The present code guarantees neither of them.

The first weakness is in the branch where the user accepts the alert. The code awaits scanner.EnableBluetoothAsync() and then calls tcs.SetResult(true) straight away. The comment there says it openly: the result is true because of the user's choice, and the adapter state is not checked again. So the method reports what the user wanted, not what happened. If the platform refuses, or the radio is still starting, the caller is told that all is well.

The second weakness is about failures. The whole conversation runs in an async lambda handed to Device.BeginInvokeOnMainThread, and nothing in it catches anything. That method takes an Action, so the lambda is effectively async void. If creating the scanner, reading the adapter state, showing the alert or enabling throws, none of the three SetResult calls is reached. The task that the caller holds then stays incomplete, while the exception surfaces on the main thread, far from the code that is waiting.

I treat these as one problem, because both concern whether the returned answer can be relied on. Repairing only the first would even widen the second: checking the adapter after enabling means more awaited calls, and every one of them is another chance to leave the task hanging. So the outcome of the entire conversation, good or bad, has to reach the same completion source.

The simplest repair for the first part would be a single call to IsBluetoothEnabled() right after enabling. I don't think that is enough. Turning a radio on is usually gradual, and an enabling call may well return once the request is accepted and before the adapter is usable. I would have to check how each platform implementation behaves, but one immediate check could easily turn a premature true into a premature false, which is worse for a user who has just agreed.

So I poll instead, with a limit. After enabling, the code asks IsBluetoothEnabled() and returns true at the first positive reply; otherwise it waits 250 milliseconds and asks again. After 10000 milliseconds of delays it asks one last time and returns that reply. An adapter state event would be neater, but I don't know that the scanner offers one, while IsBluetoothEnabled() is already used in this very conversation. Both numbers become named private constants beside the other Bluetooth constants.

The limit is a judgement. Ten seconds should be generous for a radio to start, and probably also leaves room for a system confirmation if one appears after the enabling call has returned. Without any limit, an adapter that never comes on would hang the caller, which is exactly the kind of fault I want to remove. The delay uses Task.Delay and is awaited, so the main thread stays free between checks and the interface does not freeze.

Take a scanner that says off at first, then off twice after enabling, then on. Today the method asks once, shows the alert, enables and returns true at once, while the radio is still off. With the change it asks right after enabling and gets off, asks after 250 milliseconds and gets off, and asks after 500 milliseconds and gets on. The result is again true, but now it is true when the caller receives it.

Now take a scanner that never turns on although the user accepts. Today the result is still true. With the change the loop runs for waited values from 0 to 9750 in steps of 250, which is 40 checks, each followed by a delay, and a final check after that also says off. The caller gets false after about ten seconds plus the time of the checks. That is a visible difference, and it is the one being asked for.

For failures I considered returning false as well. It would be quiet, but it would make a broken scanner look like a user who pressed cancel, and the cause would be lost. Passing the exception to the completion source keeps the cause and delivers it where the await is. The waiting code then sees the original exception. Whether the existing caller handles it still has to be checked; in any case it no longer waits on a task that cannot finish.

To keep this readable I move the conversation into a private async method that returns a bool, and the lambda only carries its outcome into tcs. That way there is one place that sets a result and one that sets an exception, instead of a SetResult in every branch. The method obtains the scanner itself, inside the try, so a failure in Services.Get or Create is covered too. It is still called from the main-thread callback, which the alert needs.

The other paths keep their answers. If the first check says that Bluetooth is on, the result is true with no alert and no delay. If the user presses cancel, the result is false at once and the adapter is not touched. The local tcs captured by the lambda stays as it is, so overlapping calls still each complete their own task, and the alert keeps its texts. The signature stays too, so callers compile as before.

One case remains outside the limit. The ten seconds start only after EnableBluetoothAsync() has completed, so an enabling call that never returns would still hold the caller. I leave that alone on purpose: that call may be waiting for the user to answer a system dialog, and cutting it off would punish someone who is merely slow. The comments on the method and at the top of the class need to state the new meaning of true, of false and of a faulted task.

A test with a fake scanner and a scripted alert reply should pin down five outcomes: already on gives true without an alert; declining gives false without enabling; accepting with a late adapter gives true only after the adapter reports on; accepting with an adapter that stays off gives false; and an exception from enabling reaches the awaiting code as that same exception. The fourth takes about ten seconds in real time, which is tolerable for one case. The last should itself run under a time limit, since its present behaviour is to wait forever.

@@ -1,6 +1,7 @@
 /*
  * Holds the paths and protocol constants for a Bluetooth LE firmware update, asks the user to turn
- * Bluetooth on, and loads an update package. LoadManifest calls UnzipDFUArchive, which wipes the
+ * Bluetooth on and waits until the adapter reports that it is, and loads an update package.
+ * LoadManifest calls UnzipDFUArchive, which wipes the
  * cache DFU directory and extracts the archive there. It then reads manifest.json from that
  * directory, takes the application bin and dat file names from it, and returns both files as byte
  * arrays. Everything sits in static members, so the extraction directory and the manifest path are
@@ -58,6 +59,16 @@
         /// </summary>
         public const string DESCRIPTOR_BUTTONLESS_DFU_IOS = "2902";
 
+        /// <summary>
+        /// Longest total delay, in milliseconds, granted to the adapter to come on after it was
+        /// asked to.
+        /// </summary>
+        const int BLE_ENABLE_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of the adapter state during that delay.
+        /// </summary>
+        const int BLE_ENABLE_POLL_MS = 250;
+
         // BLE DFU
         public static int DFU_STATUS_SUCCESS = 1;
         /// <summary>
@@ -115,7 +126,10 @@
         static TaskCompletionSource<bool> _tcsTurnOnBLE;
         /// <summary>
         /// The prompt runs on the main thread because it shows an alert. The returned task
-        /// completes only after that callback has run. A second call replaces the shared completion
+        /// completes only after that callback has run. It yields true only when the adapter itself
+        /// reports that it is on, and false when the user declines or the adapter stays off for
+        /// BLE_ENABLE_TIMEOUT_MS after enabling. An exception raised on the way faults the task, so
+        /// the caller is never left waiting for it. A second call replaces the shared completion
         /// source, and the first task still completes through its own lambda, which keeps its own
         /// source.
         /// </summary>
@@ -126,30 +140,54 @@
             var tcs = _tcsTurnOnBLE = new TaskCompletionSource<bool>();
 
             Device.BeginInvokeOnMainThread(async () => {
-                var scanner = Services.Get<IBLEScannerBuilder>().Create();
-                // When Bluetooth is already on, the task completes with true and no alert is
-                // shown.
-                if (!await scanner.IsBluetoothEnabled())
+                try
                 {
-                    var turnOn = await TortezoMobile.MainPage.DisplayAlert(Strings.BLE_TURN_ON_TITLE, Strings.BLE_TURN_ON_MESSAGE, Strings.BLE_TURN_ON, Strings.CANCEL);
-                    if (turnOn)
-                    {
-                        // After enabling finishes, the result is true because of the user's
-                        // choice; the adapter state is not checked again.
-                        await scanner.EnableBluetoothAsync();
-                        tcs.SetResult(true);
-                    }
-                    else
-                    {
-                        tcs.SetResult(false);
-                    }
+                    tcs.SetResult(await AskToTurnOnBluetooth());
                 }
-                else
+                catch (Exception e)
                 {
-                    tcs.SetResult(true);
+                    // Nobody awaits this lambda, so the exception has to travel through the task
+                    // that the caller holds.
+                    tcs.SetException(e);
                 }
             });
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Must be called on the main thread, because it may show an alert. The result is the
+        /// state reported by the adapter, not the user's choice.
+        /// </summary>
+        static async Task<bool> AskToTurnOnBluetooth()
+        {
+            var scanner = Services.Get<IBLEScannerBuilder>().Create();
+            // When Bluetooth is already on, no alert is shown.
+            if (await scanner.IsBluetoothEnabled())
+            {
+                return true;
+            }
+
+            var turnOn = await TortezoMobile.MainPage.DisplayAlert(Strings.BLE_TURN_ON_TITLE, Strings.BLE_TURN_ON_MESSAGE, Strings.BLE_TURN_ON, Strings.CANCEL);
+            if (!turnOn)
+            {
+                return false;
+            }
+
+            await scanner.EnableBluetoothAsync();
+
+            // The adapter may still be starting when the call above returns, so its state is
+            // polled for a limited time.
+            for (int waited = 0; waited < BLE_ENABLE_TIMEOUT_MS; waited += BLE_ENABLE_POLL_MS)
+            {
+                if (await scanner.IsBluetoothEnabled())
+                {
+                    return true;
+                }
+                await Task.Delay(BLE_ENABLE_POLL_MS);
+            }
+
+            // Last check, after the final pause.
+            return await scanner.IsBluetoothEnabled();
         }
 
         /// <summary>
